Every slab that goes through plate selection also gets double-width groups, in which two plates are cut side by side and need a second cut. There is no way to run a selection that only produces ordinary single-width groups, for example when the second cut is not available. Add a switch that turns off the double-width stage. Leave it on by default, so the current results stay the same.

SetPlateGroup works in two fixed passes. The first pass starts one GetiPlateGrp task per input group and waits on them with Task.WaitAll. It then numbers gltTbPlateUseGrp, picks out the groups that hold exactly one OVER_FLG "0" plate, and hands those to SetPlateWidGroupM. After that it always starts a second set of tasks, this time running GetiPlateGrp2. Each of those may append a group whose CRU_PIEs are the pair records built by AddPlate, at width WID * 2 + 5. Nothing in the method can stop that second pass. Any caller that wants only single-width candidates, such as a run where the second cut cannot be used, still gets the double-width groups mixed into the shared list.

I want a static boolean on the class, next to the other static settings the selection already reads, such as backMode. It defaults to true. SetPlateGroup checks it before it allocates taskks, and when it is false the whole GetiPlateGrp2 stage is skipped. Another option would be a check inside GetiPlateGrp2 that makes it return early. That would still start one task per input group for nothing. It would also put a run-level decision inside a function whose checks, apart from the backMode test, are otherwise all about the slab and the group. A new parameter on SetPlateGroup would force me to touch the callers, which pass (gltTbPlateGrp, iSlab), and the one-argument SetPlateGroup overloads elsewhere share the name. A field leaves every existing call compiling and behaving as it does now.

The renumbering loop after the second pass stays outside the new condition. With the switch on it has to run over the groups that were just appended. With it off it only renumbers the list as it stands, starting again from 1, so the ids still come out consecutive. The final log line still reports gltTbPlateUseGrp.Count, which then counts single-width groups only. The first pass, the OVER_FLG selection and the SetPlateWidGroupM call come before the new condition and do not depend on it. The header comment at the top says SetPlateGroup "then runs GetiPlateGrp2", so it needs the same qualification. The comment above the second pass needs it too.

Take an example. One input group holds four plates from the same order with the same width, thickness and length, and it passes every check in both passes. With the switch on, as today, the first pass appends one group of four plates with GRP_ID 1. The second pass appends one group of width WID * 2 + 5 that holds two pair records and gets GRP_ID 2. With the switch off, only the first group is in the list, it gets GRP_ID 1, and no pair records are built.

A test should pin down both cases for a single slab and input group. It should check the list length and the GRP_ID values. It should also check that with the switch off no group in gltTbPlateUseGrp holds records whose PL_CDs has more than one code. The test has to restore the field afterwards, because the field is static and shared with other tests.

@@ -4,8 +4,9 @@
  * tasks. Each task filters on slab and group checks, widens the width by a looked-up margin, and
  * appends at most one new group of accepted plates to the shared gltTbPlateUseGrp under lockObj.
  * SetPlateGroup then numbers the groups and passes those holding exactly one OVER_FLG "0" plate to
- * SetPlateWidGroupM. It then runs GetiPlateGrp2 in parallel, which builds double-width groups
- * whose plates AddPlate has merged into pairs. Order check results are cached per order within
+ * SetPlateWidGroupM. Unless enableDoubleCutGroup is false, it then runs GetiPlateGrp2 in parallel,
+ * which builds double-width groups whose plates AddPlate has merged into pairs. Order check
+ * results are cached per order within
  * each group, and accepted plates are the input plate objects, changed in place.
  */
 using log4net;
@@ -133,6 +134,11 @@
             return resCRU_PIEs;
         }
         /// <summary>
+        /// 是否生成两块并排二次切割的双倍宽分组。默认为 true；为 false 时 SetPlateGroup
+        /// 只保留第一轮的单倍宽分组，不再执行 GetiPlateGrp2。
+        /// </summary>
+        public static bool enableDoubleCutGroup = true;
+        /// <summary>
         /// 挑板分组等等
         /// </summary>
         /// <param name="ltTbPlateGrp"></param>
@@ -173,16 +179,20 @@
                 List<TB_PLATE_GRP> TbPlateGrpsM = gltTbPlateUseGrp.Where(p => p.CRU_PIEs.Where(Q=>Q.OVER_FLG=="0").Count()==1).ToList();
                 SetPlateWidGroupM(TbPlateGrpsM, tSlab);
                 // The second pass walks the same input groups again and appends double-width
-                // groups to the same shared list.
-                Task[] taskks = new Task[ltTbPlateGrpCout];
-                int j = -1;
-                foreach (TB_PLATE_GRP iPlateGrp in ltTbPlateGrp)
-                {
-                    taskks[++j] = Task.Factory.StartNew(() => { GetiPlateGrp2(tSlab, iPlateGrp); });
-                }
-                Task.WaitAll(taskks);
+                // groups to the same shared list. It is skipped when enableDoubleCutGroup is
+                // false, so only the single-width groups of the first pass remain.
+                if (enableDoubleCutGroup)
+                {
+                    Task[] taskks = new Task[ltTbPlateGrpCout];
+                    int j = -1;
+                    foreach (TB_PLATE_GRP iPlateGrp in ltTbPlateGrp)
+                    {
+                        taskks[++j] = Task.Factory.StartNew(() => { GetiPlateGrp2(tSlab, iPlateGrp); });
+                    }
+                    Task.WaitAll(taskks);
+                }
                 // Numbering restarts at 1 over the full list, so the groups added by the second
-                // pass get ids too.
+                // pass get ids too. Without the second pass it renumbers the list as it stands.
                 grp_id = 0;
                 foreach (TB_PLATE_GRP item in gltTbPlateUseGrp)
                 {
